Input items in a mode's normal exchange list lose their bit offset. The input rows have a BitBegin text, and the device status path already fills it for the same kind of item, but the normal exchange list never does. Two one-bit inputs in the same word therefore cannot be told apart by position. Input items should carry the bit offset from their row, and empty or non-numeric text should leave it unset, as already happens for the word start and length. Output items, data unit decoding, the error for unsupported units and item order must stay as they are.

GetNormalExchangeList produces the items a mode exchanges, on the input side or the output side depending on getInput. Each item gets its names, a data unit, a word start and a length. It never gets a bit start. The comment in the device status code says so outright: that path fills BitBegin, and GetNormalExchangeList "never sets BitBegin".

That matters most for the smallest unit. Code "0" means DataUnit.Bit_1, and a single bit is only located once I know both its word and its offset inside that word. With the offset missing, an item with WordBegin 12 and Length 1 could be any bit of word 12. Two such inputs differ only in id and name, so anything that works out an address from the item has nothing correct to work with.

The cause is in how the method is laid out. It declares three strings, strDataUnit, strWordBegin and strLength, fills them in whichever branch runs, and converts them in a shared tail after the branches. The tail only sees those three values, so a column that belongs to the input side alone has no path through it. The item was reduced to what both sides have in common.

The smallest repair is a fourth string, strBitBegin, with the output branch setting it to empty. I don't like that. It adds one more variable to carry across the branches, and the output branch would have to invent a value for a column it doesn't read. The tail would also grow a third near-identical parse block after the two it already has for WordBegin and Length.

So I turn the layout around. Each branch finishes its own item, and the conversions that really are common become two small private helpers, GetDataUnitFromCode for the unit and FillWordRange for the word start and length. The input branch then parses BitBegin right next to the row it comes from. The three strings disappear, the long tail disappears, and the loop ends with just adding the item to the result. It is a larger rewrite than the missing value strictly needs, but the branch layout is what lost the value in the first place.

Take an input row with DataUnit "0", BitBegin "3", WordBegin "12" and Length "1". Under the present lines the item comes out with Bit_1, WordBegin 12 and Length 1, while BitBegin stays at the property's default, which is probably 0. Under the new lines the first three are identical and BitBegin is 3. A second row that differs only in having BitBegin "4" gives an item with the same position as the first today, and a distinct one afterwards.

Now take a row with DataUnit "1", BitBegin "", WordBegin "x" and Length "2". Today it gives Bit_16 and Length 2, with WordBegin left alone because "x" doesn't parse. The new code gives exactly the same, and BitBegin is left alone too, since long.TryParse returns false for an empty string. I want the bit offset to follow the rule the word start already follows, rather than throwing on a blank cell that is perfectly normal for a 16-bit item.

That same fact lets me drop the comparisons with string.Empty. They only skip a TryParse call that would fail anyway, so WordBegin and Length are set in precisely the cases where they are set now. I don't add a range check on the bit offset either. A negative or oversized number in WordBegin passes through today, and treating BitBegin more strictly than its neighbours would be a separate decision that nobody has asked for.

The unit decoding has to keep its behaviour exactly. "0", "1" and "2" still give Bit_1, Bit_16 and Bit_32, and any other text still throws NotImplementedException with the message "Not support DataUnit". I keep the Equals calls on the code itself instead of moving to a switch. A switch would send a null code to the unsupported case, whereas today Equals fails on the null reference, and I would rather not change which exception appears as a side effect of moving code.

It is tempting to go further and have the device status path share the decoding, since it builds a NormalExchangeItem too. It converts DataUnit through GetEnumValueFromPrimaryKeyword, though, and I would have to check that extension and the keywords on the enum before claiming that both give the same answer for every text. Merging them could change the units reported for ports, which has nothing to do with the missing offset. That path stays as it is, apart from its comment, which would otherwise be false once inputs carry BitBegin.

Outputs are the other place to be careful. The output branch reads only DataUnit, WordBegin and Length from its row for the conversion, and whether output rows have a bit column at all still has to be checked in the table definition. I leave output items exactly as they are and say so in the method's summary, so the difference between the two sides is stated rather than something a reader has to discover.

Callers don't have to change. The parser calls this method once with true and once with false, passing the same mapping and related data, and the signature and return type stay put. What a caller notices is a real BitBegin on input items where the default used to be. If the database operator stores that property for these items, the stored value probably becomes the correct offset as well, without any change to the layout. That is worth a quick look before merging.

Ordering inside the loop also holds. The data unit is still decoded before the numbers are parsed, so an unsupported unit fails before the item reaches the result, and items are still added one per pass in the order of the id list. The only new step is the BitBegin parse in the input branch, and it can't throw, because TryParse reports failure through its return value.

The tests should pin the new value and the parts that must not move. For an input row with BitBegin "3", I would assert that BitBegin is 3 and that WordBegin, Length and the unit are as before. One row with blank BitBegin should leave the default in place, and an output item with known WordBegin and Length should come out unchanged. A last case with an unknown unit code should still throw NotImplementedException on both sides, since that decoding now sits in one shared helper. The existing parser tests already load a sample description file, so it is probably simplest to extend those, provided the sample contains a one-bit input with a non-zero offset.

@@ -66,9 +66,8 @@
                 // convert string(primary keyword) to enum
                 var dataUnit = normalExchangeInputRow.DataUnit.GetEnumValueFromPrimaryKeyword<DataUnit>();
 
-                // Here the data unit comes from the primary keyword conversion and BitBegin is
-                // filled. GetNormalExchangeList instead decodes numeric codes and never sets
-                // BitBegin.
+                // Here the data unit comes from the primary keyword conversion, while
+                // GetNormalExchangeList decodes numeric codes. Both fill BitBegin for input rows.
                 var normalExchangeItem = new NormalExchangeItem()
                 {
                     ItemId = normalExchangeInputRow.ItemId,
@@ -105,7 +104,8 @@
         /// <summary>
         /// Resolves the normal exchange items of one mode, reading the input side when getInput is
         /// true and the output side otherwise. The mode must exist in ModeList, and only the first
-        /// NormalExchange mapping row for the mode is used.
+        /// NormalExchange mapping row for the mode is used. Input items carry BitBegin, WordBegin
+        /// and Length, while output items carry only WordBegin and Length.
         /// </summary>
         private List<INormalExchangeItem> GetNormalExchangeList(
             long modeId,
@@ -138,12 +138,8 @@
 
             foreach (var normalExchangeItemId in relatedNormalExchangeItemIdList)
             {
-                // These three strings are filled from whichever row matched, so the conversion
-                // below is shared by the input and output branches.
-                NormalExchangeItem normalExchangeItem = null;
-                string strDataUnit;
-                string strWordBegin;
-                string strLength;
+                // Each branch finishes its own item, because only the input side fills BitBegin.
+                NormalExchangeItem normalExchangeItem;
 
                 if (getInput)
                 {
@@ -162,9 +158,15 @@
                         NameCHS = normalExchangeItemInputRow.NameCHS,
                         NameCHT = normalExchangeItemInputRow.NameCHT,
                     };
-                    strDataUnit = normalExchangeItemInputRow.DataUnit;
-                    strWordBegin = normalExchangeItemInputRow.WordBegin;
-                    strLength = normalExchangeItemInputRow.Length;
+                    normalExchangeItem.DataUnit = GetDataUnitFromCode(normalExchangeItemInputRow.DataUnit);
+                    FillWordRange(normalExchangeItem, normalExchangeItemInputRow.WordBegin, normalExchangeItemInputRow.Length);
+
+                    // BitBegin locates a Bit_1 item inside its word. Like WordBegin, it is set
+                    // only when the text parses as a long.
+                    if (long.TryParse(normalExchangeItemInputRow.BitBegin, out long bitBegin))
+                    {
+                        normalExchangeItem.BitBegin = bitBegin;
+                    }
                 }
                 else
                 {
@@ -184,55 +186,52 @@
                         NameCHS = normalExchangeItemOutputRow.NameCHS,
                         NameCHT = normalExchangeItemOutputRow.NameCHT,
                     };
-                    strDataUnit = normalExchangeItemOutputRow.DataUnit;
-                    strWordBegin = normalExchangeItemOutputRow.WordBegin;
-                    strLength = normalExchangeItemOutputRow.Length;
-                }
-
-                // Data units are numeric codes here: "0" gives Bit_1, "1" gives Bit_16 and "2"
-                // gives Bit_32. Any other text throws, so the whole call fails rather than
-                // skipping the item.
-                if (strDataUnit.Equals("0"))
-                {
-                    normalExchangeItem.DataUnit = DataUnit.Bit_1;
-                }
-                else if (strDataUnit.Equals("1"))
-                {
-                    normalExchangeItem.DataUnit = DataUnit.Bit_16;
-                }
-                else if (strDataUnit.Equals("2"))
-                {
-                    normalExchangeItem.DataUnit = DataUnit.Bit_32;
-                }
-                else
-                {
-                    throw new NotImplementedException("Not support DataUnit");
-                }
-
-                // An empty or unparsable WordBegin leaves the property at its default. For
-                // example, "12" sets 12 and "x" sets nothing.
-                if (strWordBegin != string.Empty)
-                {
-                    if (long.TryParse(strWordBegin, out long wordBegin) == true)
-                    {
-                        normalExchangeItem.WordBegin = wordBegin;
-                    }
-                }
-
-                // Length follows the same rule as WordBegin: it is set only when the text parses
-                // as a long.
-                if (strLength != string.Empty)
-                {
-                    if (long.TryParse(strLength, out long length) == true)
-                    {
-                        normalExchangeItem.Length = length;
-                    }
+                    normalExchangeItem.DataUnit = GetDataUnitFromCode(normalExchangeItemOutputRow.DataUnit);
+                    FillWordRange(normalExchangeItem, normalExchangeItemOutputRow.WordBegin, normalExchangeItemOutputRow.Length);
                 }
 
                 result.Add(normalExchangeItem);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decodes a numeric data unit code: "0" gives Bit_1, "1" gives Bit_16 and "2" gives
+        /// Bit_32. Any other text throws, so the whole list fails rather than skipping the item.
+        /// </summary>
+        private DataUnit GetDataUnitFromCode(string dataUnitCode)
+        {
+            if (dataUnitCode.Equals("0"))
+            {
+                return DataUnit.Bit_1;
+            }
+            if (dataUnitCode.Equals("1"))
+            {
+                return DataUnit.Bit_16;
+            }
+            if (dataUnitCode.Equals("2"))
+            {
+                return DataUnit.Bit_32;
+            }
+
+            throw new NotImplementedException("Not support DataUnit");
+        }
+
+        /// <summary>
+        /// Sets WordBegin and Length from their texts. Empty or unparsable text leaves the property
+        /// at its default. For example, "12" sets 12 and "x" sets nothing.
+        /// </summary>
+        private void FillWordRange(NormalExchangeItem item, string strWordBegin, string strLength)
+        {
+            if (long.TryParse(strWordBegin, out long wordBegin))
+            {
+                item.WordBegin = wordBegin;
+            }
+            if (long.TryParse(strLength, out long length))
+            {
+                item.Length = length;
+            }
         }
 
         /// <summary>
